The Lost Viking is an escort encounter, yet arz never cares whether anyone escorts it. Once under way it flies its route to LastPoint and the mission completes even if the whole player fleet is elsewhere. Designers should be able to set, per encounter, how far the player may fall behind before arz halts, and how close they must come before it sets off again. The first halt should bring up the camera view of arz, the waiting state should be readable, and both ranges should show in the editor. A stop order must outlast the player's return. Encounters that set no range must play as today.

The journey to the station is watched by a coroutine that looks once a second at the distance between arz and LastPoint and calls TriggerVal(3321) when it is below 150. Nothing in that loop looks at the player. The only place that measures the distance to player units is CheckIfPlayerWithinRange, and that one sends 1123 to the dialog, adds a camera view, activates mission 27 and then ends for good.

So the player matters for the introduction and then not at all for the escort. A player who hears the request, flies off and comes back later finds the mission complete with arz parked at LastPoint, provided nothing has shot it. For an encounter whose whole content is escorting, that is the gap worth closing, and the pieces for it are already here: a stop, a resume, and a scan of PlayerUnitsList.

The rule I want is simple. While arz is travelling and no live player unit is closer than a chosen distance, it halts. While it waits, it sets off again as soon as one is closer than a second, usually smaller distance. Two distances rather than one avoid a ship hovering on the boundary making arz stop and start every second. If the second is left at zero or is larger than the first, I treat it as equal to the first, because a rejoin range outside the halt range would make arz start and stop on alternate checks.

Both distances default to zero, and zero for the first means the pacing is off. I considered reusing DistanceTrigger as the limit, since it is already tuned per encounter, but it answers a different question, namely when the captain first hails the player, and it would switch the behaviour on everywhere at once. The small-encounter scene in this program puts arz at (0, 0, 1200) and the station at (500, 0, 1200) without setting any pacing range, and it should keep getting an uninterrupted trip.

Take an encounter with a halt distance of 1000 and a rejoin distance of 800, arz at (0, 0, 1200) and the only player unit at the origin. The separation is 1200. Under the present lines the loop only compares arz with LastPoint, so arz flies on. Under the new ones 1200 is not below 1000, so arz stops and WaitingForEscort becomes true. If the unit moves to (0, 0, 300) the separation is 900, which is still not below 800, so arz keeps waiting. At (0, 0, 500) it is 700 and the route resumes.

The check can live in the existing station loop instead of a coroutine of its own. That loop already runs once a second for the length of the journey, and hanging the check there means every way of starting the watcher gets pacing with no further wiring. It also settles the order: arrival is tested first, so an arz already within 150 of LastPoint completes the mission rather than being held just short of the end. If two such watchers happen to run together, they share the same state, so the second one finds arz already waiting and does not halt it again.

The harder part is telling a halt made by the pacing from a halt the player ordered. TriggerVal 4 goes to StopWaypointFollowing, and if the pacing treated every standing arz as waiting, a stop order would be undone the moment a ship came near. I therefore keep a private underWay flag that says whether arz is meant to be travelling, next to the public WaitingForEscort. The pacing only halts an arz that is under way and only releases one that is waiting.

TheLostVikingFollowing looks like it could serve as that flag, but it cannot as things stand. When the route begins after the eels are gone, the code calls StartWaypoints and sets CurrentMovementState directly, and does not touch TheLostVikingFollowing there. Relying on it would leave the commonest start of the journey without pacing, and setting it there would alter a public field that other code may read. A separate private flag leaves its meaning alone.

Each method that starts or stops the route then records the fact through one small setter, which also clears WaitingForEscort. For a stop order this is exactly right: an order given while arz waits turns the wait into an ordinary stop. For the pacing itself it means the waiting flag has to be raised after StopWaypointFollowing returns, and I want a comment saying so, because swapping those two lines would leave arz standing for ever. In the eel path the setter runs after the watcher has been started and the waypoints have begun, so whatever the watcher's first pass did is overwritten by the true state.

A resume order given while nobody is near is worth spelling out. ContinueWaypointFollowing clears the wait and arz moves, then the next check finds no escort and halts it again. That seems the honest reading of the setting, since the designer asked for an escort and there is none. Setting the halt distance back to zero during a wait releases arz on the next check, which helps when tuning in the inspector while the game runs.

A silent halt would confuse a player who is far away, so the first one adds the same camera view of arz that the introduction uses, with MessageZoom and CamEuler. Only the first halt does so; repeating it whenever the fleet drifts would be a nuisance. The call moves into a shared method, and in the introduction it stays between the dialog message and the mission activation. The unit scan is shared too, with the same strict less-than and the same skipping of destroyed ships, so the introduction fires under the same conditions as before.

On completion the state is cleared as well, so a mission finished through the test switch while arz waits does not keep reporting a wait that nobody will end. The editor gizmo gains two spheres, red for the halt range and green for the rejoin range, drawn only when pacing is on. The yellow one stays as it is.

One dependency still has to be checked. Resuming goes through AddWaypointsToShip, and I am assuming it picks the route up sensibly from the middle, as the existing resume order 3 probably already requires. If it sends arz back to the first waypoint, that would show up with the pacing more often than it does with a manual stop and resume, and it would have to be put right in the waypoint handler rather than here.

Tests should pin the 1200, 900 and 700 sequence with ranges of 1000 and 800, including that exactly 1000 counts as too far. They should also show that a stop order given during a wait survives a ship arriving at 700, that a rejoin range above the halt range acts as the halt range, and that the camera view is added on the first halt only. With both ranges at zero and no unit anywhere near, arz must still reach the station without WaitingForEscort ever turning true.

@@ -27,6 +27,18 @@
 	public Transform LastPoint;
 	public bool eelMountDestroyed;
 	public bool TestEnd;
+	/*
+	 * Escort pacing. With EscortDistance above zero, arz halts on its route while no player unit is
+	 * closer than that, and sets off again once one is closer than EscortRejoinDistance. Zero, the
+	 * default, lets arz travel alone. A rejoin distance that is zero or larger than EscortDistance
+	 * counts as EscortDistance.
+	 */
+	public float EscortDistance;
+	public float EscortRejoinDistance;
+	public bool WaitingForEscort;
+	// True while arz is meant to be travelling; false after a stop order and during a wait.
+	private bool underWay;
+	private bool escortHaltShown;
 	
 	public virtual IEnumerator Start ()
 	{
@@ -99,6 +111,8 @@
 		this.WaypointScript.StartWaypoints();
 		((SpaceShip)arz.GetComponent(typeof(SpaceShip))).CurrentMovementState = MovementState.FollowingWaypoints;
 		
+		// The route was started directly above, so the pacing state has to be set here.
+		SetUnderWay(true);
 		PirateGroup.SetActive(true);
 		VikingDialog.toggleDialogStringAvailable(0, false);
 		VikingDialog.toggleDialogStringAvailable(1, true);
@@ -117,18 +131,12 @@
 	{
 		while (true)
 		{
-			foreach (GameObject ship  in UnitManager.GetInstance().PlayerUnitsList)
-			{
-				if (ship)
-				{
-					if ((Vector3.Distance(arz.transform.position, ship.transform.position) < DistanceTrigger) == true)
-					{
-						VikingDialog.SendMessage("TriggerVal", 1123, SendMessageOptions.DontRequireReceiver);
-						((SwitchCamera)GameObject.Find("Gui").GetComponent(typeof(SwitchCamera))).AddNewView(arz.transform, MessageZoom, CamEuler);
-						GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission", 27);
-						yield break;
-					}
-				}
+			if (PlayerUnitWithin(DistanceTrigger))
+			{
+				VikingDialog.SendMessage("TriggerVal", 1123, SendMessageOptions.DontRequireReceiver);
+				ShowArz();
+				GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission", 27);
+				yield break;
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -145,6 +153,8 @@
 				TriggerVal(3321);
 				yield break;
 			}
+			// Arrival is tested first, so arz is never held back once it is at the station.
+			KeepPaceWithEscort();
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -167,6 +177,7 @@
 				((FleetInventory)GameObject.Find("PlayerFleet").GetComponent(typeof(FleetInventory))).ChangeMoney(1000);
 			}
 			MissionComplete = true;
+			SetUnderWay(false);
 			arz.SendMessage("StopMoving");
 			transform.SendMessage("TriggerEncounterCompletion", SendMessageOptions.DontRequireReceiver);
 			((Captain)arz.transform.Find("Ship Captain").GetComponent(typeof(Captain))).DialogOptions = null;
@@ -192,6 +203,7 @@
 		{
 			return;
 		}
+		SetUnderWay(true);
 		this.WaypointScript.enabled = true;
 		this.WaypointScript.StartWaypoints();
 		((SpaceShip)arz.GetComponent(typeof(SpaceShip))).CurrentMovementState = MovementState.FollowingWaypoints;
@@ -206,6 +218,8 @@
 		arz.SendMessage("StopMoving");
 		((CaptainAI)arz.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = false;
 		TheLostVikingFollowing = false;
+		// This also ends a wait, so a returning escort does not undo a stop order.
+		SetUnderWay(false);
 	}
 	
 	public virtual void  ContinueWaypointFollowing ()
@@ -218,6 +232,83 @@
 		arz.SendMessage("SetFollowWaypointsState");
 		((CaptainAI)arz.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = true;
 		TheLostVikingFollowing = true;
+		SetUnderWay(true);
+	}
+	
+	/// <summary>
+	/// One pacing check, made every second of the journey. It halts arz when the escort has fallen
+	/// behind and resumes the route when a player unit is back. An arz that stands because of a stop
+	/// order is left alone.
+	/// </summary>
+	public virtual void  KeepPaceWithEscort ()
+	{
+		if (WaitingForEscort)
+		{
+			// Pacing that is switched off during a wait lets arz go as well.
+			if (EscortDistance <= 0 || PlayerUnitWithin(RejoinRange()))
+			{
+				ContinueWaypointFollowing();
+			}
+			return;
+		}
+		if (EscortDistance <= 0 || !underWay || PlayerUnitWithin(EscortDistance))
+		{
+			return;
+		}
+		// StopWaypointFollowing clears WaitingForEscort, so the flag has to be raised after it.
+		StopWaypointFollowing();
+		WaitingForEscort = true;
+		// Only the first halt moves the camera; later ones would be a nuisance.
+		if (!escortHaltShown)
+		{
+			escortHaltShown = true;
+			ShowArz();
+		}
+	}
+	
+	/// <summary>
+	/// Records whether arz is meant to be travelling. Either way a wait for the escort is over.
+	/// </summary>
+	private void  SetUnderWay ( bool travelling  )
+	{
+		underWay = travelling;
+		WaitingForEscort = false;
+	}
+	
+	/// <summary>
+	/// The distance that ends a wait. It never exceeds EscortDistance, or arz would start and stop
+	/// on alternate checks.
+	/// </summary>
+	private float RejoinRange ()
+	{
+		if (EscortRejoinDistance <= 0 || EscortRejoinDistance > EscortDistance)
+		{
+			return EscortDistance;
+		}
+		return EscortRejoinDistance;
+	}
+	
+	/// <summary>
+	/// True if any live player unit is closer to arz than range.
+	/// </summary>
+	private bool PlayerUnitWithin ( float range  )
+	{
+		foreach (GameObject ship  in UnitManager.GetInstance().PlayerUnitsList)
+		{
+			if (ship && Vector3.Distance(arz.transform.position, ship.transform.position) < range)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds a camera view of arz at MessageZoom and CamEuler.
+	/// </summary>
+	private void  ShowArz ()
+	{
+		((SwitchCamera)GameObject.Find("Gui").GetComponent(typeof(SwitchCamera))).AddNewView(arz.transform, MessageZoom, CamEuler);
 	}
 	
 	public virtual void  OnDrawGizmosSelected ()
@@ -225,5 +316,13 @@
 		Gizmos.color = Color.yellow;
 		// Shows the DistanceTrigger radius around arz in the editor while this object is selected.
 		Gizmos.DrawWireSphere(arz.transform.position, DistanceTrigger);
+		// With pacing on, red marks where arz halts and green where it sets off again.
+		if (EscortDistance > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(arz.transform.position, EscortDistance);
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(arz.transform.position, RejoinRange());
+		}
 	}
 }
